The acquisition model can say how likely a drop is, but not how many pieces one successful roll yields. Every drop-table entry and every route implicitly means "one piece", so a source that drops a stack of two to four looks exactly like one that drops a single piece. Drops and routes should be able to carry an optional inclusive count range, defaulting to one to one so existing data and callers behave exactly as today. Routes should also report the mean number of pieces expected over their draws, so cards can eventually show stack sizes and expected yields.

Today `UeiAcquisitionDrop` holds an id, a chance and a condition range that defaults to 1 to 1, and nothing else. `UeiAcquisitionRoute` mirrors that: a per-draw probability, a draw count, the same condition range, and an `Amount` used only for the liquid a filled container holds. Its one derived value, `AtLeastOnce`, computes `1 - (1 - p)^Draws`, the chance of at least one hit. Nothing in either type describes how many pieces a hit produces. Every consumer therefore has to assume one, and a building whose table yields a stack can only be described by lying about its chance or by leaving the stack size out.

The gap sits in this file's own job. It is the game-independent description of where things come from, and quantity per hit is as much part of a drop table as chance and condition. I want to add an inclusive count range to both the drop and the route, plus a couple of derived values that make the range useful. I am not touching any card or index logic here.

Compatibility decides the shape. The index builds routes positionally with nine arguments, for example `(FilledContainer, null, container, 1, 1, 1, 1, true, entry.Value)` and `(RandomPool, building, null, perDraw, building.RandomDraws, 1, 1, known, 0)`. The new constructor parameters must come after `amount`, as optional `int countMin = 1, int countMax = 1`. The drop constructor gets the same pair after `conditionMax`. Every existing call keeps compiling and gets a count of 1 to 1, so no card text, merge key or sort order changes.

I thought about a single `Count` plus a spread, or a `double` mean. Min and max as integers fit better. Pieces are whole, the existing condition range is already expressed as a min/max pair, and a card that later wants "2–4" needs the bounds themselves, not just a mean. The fields use `int` because a fractional piece count makes no sense. That also keeps them apart from `Amount`, which stays the liquid quantity for filled-container routes. The new field doc says so, so nobody starts putting liquid volumes into counts.

On the route I add `ExpectedCount`, defined as `ProbabilityPerDraw * Draws * (CountMin + (double)CountMax) / 2d`. It is the expected number of hits over the draws times the mean pieces per hit, assuming a uniform spread across the range. I also add `HasCountRange`, true when the bounds differ, so a card can choose between a fixed and a ranged wording without comparing fields itself. The drop gets `AverageCount` with the same uniform-mean formula, so code reading a drop table can weigh entries without building routes first.

Take a worked example: 0.25 per draw, 2 draws. `AtLeastOnce` is 1 − 0.75² = 0.4375 before and after, because it ignores counts, and I say so in the doc comment. Under the present constructor that route has no notion of yield. With the new constructor and the default counts, `ExpectedCount` is 0.25 × 2 × 1 = 0.5, which is simply the expected number of hits. With `countMin: 2, countMax: 4` it is 0.25 × 2 × 3 = 1.5 and `HasCountRange` is true. With 0 draws it is 0, matching `AtLeastOnce`.

The mean is computed with one operand cast to `double` before the addition. Two large `int` bounds then cannot overflow before the division. It is a cheap way to avoid a silently negative yield.

Validation is the one place where I deviate from the file's habit of storing whatever it is given. A negative count, or a max below the min, would make `ExpectedCount` and `AverageCount` meaningless without anyone noticing. Both constructors therefore throw `ArgumentOutOfRangeException` when `countMin` is negative or `countMax` is below `countMin`. This cannot affect existing callers, because they only ever get the defaults of 1 and 1. The exception exists only for the new parameters, and I note it in the route constructor's summary. Zero counts stay legal, since a drop that can come up empty is a real case.

The drop is a struct, and that has a wrinkle: `default(UeiAcquisitionDrop)` bypasses the constructor and has counts 0 to 0. Its condition range already behaves the same way, 0 to 0 instead of the declared 1 to 1. I document this on the new fields rather than fight it, because giving a readonly struct non-zero defaults would need backing logic that is out of proportion here. `AverageCount` on such a value is 0, which reads correctly as "yields nothing".

Filled-container routes deserve a thought. A container yields one container holding `Amount` of a liquid. Counts of 1 to 1 on those routes are therefore correct, and the index, which does not pass counts, already produces exactly that. `ExpectedCount` for such a route is 1 × 1 × 1 = 1 piece of container. The liquid quantity is still read from `Amount`, as the card code does today.

`ExpectedCount` is only meaningful when `ProbabilityKnown` is true. For unknown-chance pool routes, the index still passes a per-draw value computed from the pools. That value probably underestimates when some category or id was missing, so I state the restriction in the property's summary instead of returning NaN. A NaN would then flow into formatting paths that currently only check their own fields for finiteness.

The comments need to match the new shape. The file header gets a sentence on count ranges and their 1 to 1 default. The drop summary mentions the count range next to the condition range. The building's `Drops`/`Always` lists get a note that each entry carries its own count and that `Multiplier` is meant for chances, not counts; the index applies it only to `drop.Chance` today. The route constructor's "Defaults describe…" line must now mention count 1 to 1, otherwise it becomes incomplete.

Beyond this file, the card merge logic builds its key from probability, conditions and `Amount`. It probably has to include the count bounds once any source passes real stack sizes, or two routes differing only in yield would merge. Today every route has 1 to 1, so there is no behavioural difference yet. The index will also have to copy `drop.CountMin`/`CountMax` into the routes it builds. Both are follow-ups in other files.

A test should pin down several things. Existing positional constructions yield `CountMin == CountMax == 1`, `HasCountRange == false`, and an unchanged `AtLeastOnce`. A drop built with only an id and chance has `AverageCount` 1. The 0.25/2/2–4 route gives `ExpectedCount` 1.5. Zero draws give 0. `countMin: -1` and `countMin: 3, countMax: 2` throw for both constructors. `countMin: 0, countMax: 0` is accepted with an expected count of 0.

@@ -3,21 +3,40 @@
  * the routes by which an entry is obtained. Card building reads route fields and the id, name,
  * context and Animal values of buildings and items. The item and building constructors copy the
  * arrays they receive into read-only lists, so later changes to the caller's arrays do not reach
- * them; null arrays become empty lists.
+ * them; null arrays become empty lists. Drops and routes carry an inclusive count range, the
+ * pieces one hit yields, which defaults to 1 to 1 so data without stack sizes reads as one piece.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One drop-table entry: the id dropped, its chance, and a condition range that defaults to 1 to 1.
+/// One drop-table entry: the id dropped, its chance, a condition range that defaults to 1 to 1,
+/// and a count range, the pieces one successful roll yields, that also defaults to 1 to 1.
 /// </summary>
 readonly struct UeiAcquisitionDrop
 {
     public readonly string Id;
     public readonly double Chance, ConditionMin, ConditionMax;
+    /// <summary>
+    /// Inclusive bounds on the pieces one hit yields. A default-constructed drop has 0 to 0, like
+    /// its condition range; the constructor defaults give 1 to 1.
+    /// </summary>
+    public readonly int CountMin, CountMax;
 
-    public UeiAcquisitionDrop(string id, double chance, double conditionMin = 1d, double conditionMax = 1d)
-    { Id = id; Chance = chance; ConditionMin = conditionMin; ConditionMax = conditionMax; }
+    /// <summary>Mean pieces per hit, assuming every count in the range is equally likely.</summary>
+    public double AverageCount => (CountMin + (double)CountMax) / 2d;
+
+    /// <summary>Throws when countMin is negative or above countMax.</summary>
+    public UeiAcquisitionDrop(string id, double chance, double conditionMin = 1d, double conditionMax = 1d,
+        int countMin = 1, int countMax = 1)
+    {
+        if (countMin < 0)
+            throw new ArgumentOutOfRangeException(nameof(countMin), countMin, "Count cannot be negative.");
+        if (countMax < countMin)
+            throw new ArgumentOutOfRangeException(nameof(countMax), countMax, "Count range is inverted.");
+        Id = id; Chance = chance; ConditionMin = conditionMin; ConditionMax = conditionMax;
+        CountMin = countMin; CountMax = countMax;
+    }
 }
 
 readonly struct UeiAcquisitionLiquidContent
@@ -63,6 +82,10 @@
     public readonly double Multiplier;
     public readonly int RandomDraws;
     public readonly IReadOnlyList<string> Categories;
+    /// <summary>
+    /// Each entry carries its own count range; Multiplier is meant for chances and leaves counts
+    /// as given.
+    /// </summary>
     public readonly IReadOnlyList<UeiAcquisitionDrop> Drops, Always;
 
     public UeiAcquisitionBuilding(string key, string id, string name, int randomDraws = 0,
@@ -126,21 +149,41 @@
     /// Amount is the liquid amount that AddCard and Build use for filled-container routes.
     /// </summary>
     public readonly double ConditionMin, ConditionMax, Amount;
+    /// <summary>
+    /// Inclusive bounds on the pieces one hit yields; 1 to 1 unless the source states a stack
+    /// size. Filled-container routes keep their liquid quantity in Amount and leave these at 1.
+    /// </summary>
+    public readonly int CountMin, CountMax;
 
     /// <summary>
     /// Chance of at least one hit over Draws independent draws, e.g. 0.25 per draw and 2 draws
-    /// gives 1 - 0.75² = 0.4375, and 0 draws gives 0.
+    /// gives 1 - 0.75² = 0.4375, and 0 draws gives 0. The count range does not affect it.
     /// </summary>
     public double AtLeastOnce => 1d - Math.Pow(1d - ProbabilityPerDraw, Draws);
 
     /// <summary>
-    /// Defaults describe one certain draw with condition 1 to 1 and no amount.
+    /// Mean pieces obtained over Draws draws: expected hits times the mean count, e.g. 0.25 per
+    /// draw, 2 draws and a count of 2 to 4 give 0.25 × 2 × 3 = 1.5, and 0 draws gives 0. Only
+    /// meaningful when ProbabilityKnown is true.
+    /// </summary>
+    public double ExpectedCount => ProbabilityPerDraw * Draws * (CountMin + (double)CountMax) / 2d;
+
+    /// <summary>True when one hit can yield more than a single fixed number of pieces.</summary>
+    public bool HasCountRange => CountMin != CountMax;
+
+    /// <summary>
+    /// Defaults describe one certain draw with condition 1 to 1, count 1 to 1 and no amount.
+    /// Throws when countMin is negative or above countMax.
     /// </summary>
     public UeiAcquisitionRoute(UeiAcquisitionRouteKind kind,
         UeiAcquisitionBuilding building = null, UeiAcquisitionItem container = null,
         double probability = 1d, int draws = 1, double conditionMin = 1d, double conditionMax = 1d,
-        bool probabilityKnown = true, double amount = 0d)
+        bool probabilityKnown = true, double amount = 0d, int countMin = 1, int countMax = 1)
     {
+        if (countMin < 0)
+            throw new ArgumentOutOfRangeException(nameof(countMin), countMin, "Count cannot be negative.");
+        if (countMax < countMin)
+            throw new ArgumentOutOfRangeException(nameof(countMax), countMax, "Count range is inverted.");
         Kind = kind;
         Building = building;
         Container = container;
@@ -150,5 +193,7 @@
         ConditionMin = conditionMin;
         ConditionMax = conditionMax;
         Amount = amount;
+        CountMin = countMin;
+        CountMax = countMax;
     }
 }
